Today hproc_InsertProduct always builds a new item's ProductSign row from one model, the item named by the 'default_item' system option. A caller adding an item that closely resembles an existing one has no way to ask for that item's sign as the starting point, so the cloned sign has to be corrected by hand afterwards.

Let callers optionally name the model item through a last parameter, @SignModelUPC. If it is omitted, NULL, or names an item that has no sign, the 'default_item' model should be used as now. Existing calls must keep working unchanged.

The procedure has one source for the sign model. It declares @modelUpc, fills it from S3_system_option where Option_name is 'default_item', and clones a ProductSign row if that UPC has one. Nothing in the parameter list reaches that choice: the last parameter is @ReceivebyWeight, and none of the others looks like it was meant to pick a model. Every new product therefore starts with a copy of the same sign, whatever kind of item it is, with only the brand name and description replaced.

The person adding the product often knows a better starting point, such as another size of the same thing. That knowledge belongs to the single call, so a parameter is the natural carrier. Changing the 'default_item' option before each insert would technically give the same result, but the option is shared by every caller, and two people adding items at the same time could pick up each other's model. A further system option per department would help a little, yet it would still not let a caller point at one particular item.

Compatibility decides where the parameter goes and what it defaults to. I put @SignModelUPC at the end with a default of NULL. A call that passes the existing fifteen parameters, by name or by position, binds exactly as before. Placing it next to @UPC would read more nicely but would shift every positional argument after it. The type is CHAR(13), the same as @UPC and @modelUpc, so the value compares and assigns without any conversion. I avoid calling it @ModelUPC because @modelUpc is already a local variable, and under a case-insensitive collation the two names would collide.

The next question is what to do with a model that has no sign. Raising an error would be strict, but the sign is a convenience that follows the Product insert, and a missing default model already results quietly in no sign row. Failing the call over a poor hint seems out of proportion. Using the hint blindly would be worse than today: the later EXISTS test would fail and the product would get no sign at all, even though the default could have supplied one. So I check the named item for a ProductSign row first and read the option only when that check fails.

Take a database where 'default_item' holds '0000000000017' and both that item and '0000000000024' have signs. At present @modelUpc becomes '0000000000017' for every insert, and there is no parameter through which to ask for the other. With the new parameter set to '0000000000024', the first EXISTS succeeds and @modelUpc becomes '0000000000024', so that sign is cloned. If the caller passes '0000000000099', which has no sign, the check fails and @modelUpc is '0000000000017' again.

NULL needs no branch of its own. Comparing upc with a NULL parameter matches no row, so an omitted @SignModelUPC goes straight to the option lookup, which is the same statement as now. If the option row is missing too, @modelUpc stays NULL and the existing test skips the clone. One case does improve: with no 'default_item' row, a caller who names an item with a sign now gets a sign row, where today nobody can.

The Product insert has no column list and matches its values by position, so the new parameter must stay out of it. It only steers the sign. The comments need care as well, because both the header and the note above the SQL present the option as the only source of the model. I update them to describe the order of choice and why the parameter sits last.

A test should pin down four calls: parameter omitted, a named item with a sign, a named item without one, and a named item with a sign while the option row is absent. Each should compare a copied sign column with the expected model. One thing still has to be checked: a database where this migration has already run probably will not run it again, so it would need the procedure reapplied before callers there start passing the parameter.

@@ -1,7 +1,9 @@
 /*
  * Replaces hproc_InsertProduct. After it inserts a Product row, it gives the new UPC a ProductSign
- * row cloned from the model item named by the 'default_item' system option. The clone carries the
- * new item's brand name and description in place of the model's.
+ * row cloned from a model item. The caller can name the model in the optional @SignModelUPC
+ * parameter. Without one, or when the named item has no ProductSign row, the model is the item
+ * named by the 'default_item' system option. The clone carries the new item's brand name and
+ * description in place of the model's.
  */
 using System.Linq;
 using Dapper;
@@ -18,9 +20,14 @@
 
 			// The Product INSERT has no column list, so its fourteen values are matched to the
 			// table's columns by position. GETDATE() fills the slot after ProductUOM, and a NULL
-			// ReceivebyWeight becomes 0. If no 'default_item' option row exists, @modelUpc stays
-			// NULL and the EXISTS test fails, so no sign row is made. An unknown BrandID leaves
-			// DisplayBrand NULL.
+			// ReceivebyWeight becomes 0. An unknown BrandID leaves DisplayBrand NULL.
+			//
+			// @SignModelUPC comes last and defaults to NULL, so calls that pass only the first
+			// fifteen parameters still work and get the 'default_item' model. It only steers the
+			// sign and is not stored in Product. A NULL matches no ProductSign row, so it takes
+			// the same path as an item without a sign: the option decides. If no 'default_item'
+			// option row exists either, @modelUpc stays NULL and the EXISTS test before the clone
+			// fails, so no sign row is made.
 			sql = @"ALTER  PROCEDURE [dbo].[hproc_InsertProduct]
 	@UPC			 CHAR(13),
 	@ProductType             CHAR(1),
@@ -36,7 +43,8 @@
 	@ComparableSize          NUMERIC (8,3),
 	@ComparableUOM           CHAR(2),
 	@ScaleItem               BIT,
-	@ReceivebyWeight         BIT
+	@ReceivebyWeight         BIT,
+	@SignModelUPC            CHAR(13) = NULL
 AS
 
 INSERT INTO PRODUCT VALUES (
@@ -64,9 +72,16 @@
 -- shorten new item's BrandItemDescription so it fits ProductSign.DisplayDescription
 SELECT @dispDescr = @BrandItemDescription
 
+-- pick the model upc: the caller's choice if it has a sign, else the system-wide default
+DECLARE @modelUpc char(13)
+IF EXISTS (SELECT 1 FROM ProductSign WHERE upc = @SignModelUPC) BEGIN
+	SELECT @modelUpc = @SignModelUPC
+END
+ELSE BEGIN
+	SELECT @modelUpc = isnull(Option_value,'') FROM S3_system_option WHERE Option_name = 'default_item'
+END
+
 -- clone ProductSign from model upc
-DECLARE @modelUpc char(13)
-SELECT @modelUpc = isnull(Option_value,'') FROM S3_system_option WHERE Option_name = 'default_item'
 IF EXISTS (SELECT 1 FROM ProductSign WHERE upc = @modelUpc) BEGIN
 	INSERT INTO ProductSign (
 		Upc
